The hardware tests cover the main paths of the probe and the health rules, but several cases that the code clearly has to handle are never checked. Nothing shows that an ACPI zone beats the Windows thermal zone counter, or what happens when every ACPI zone is implausible. A probe with no CPU source at all is untested, and so is a GPU temperature with a fraction. The alert thresholds are only checked at their exact edges. I want these cases pinned down so that a change to source order or thresholds cannot slip through unnoticed.

The test class drives `HardwareProbe.Read` through three inputs: a WMI JSON file written by `WriteWmi`, and the two variables `STUB_GPU` and `STUB_CPU_TEMP`. It then checks the resulting `HardwareSnapshot`. Two later tests build snapshots by hand, one for `StatusLines` and one for `HealthEngine.HardwareEvents`. The header comment sets out the CPU source story. ACPI zones win over the Ryzen reading, and the Windows thermal zone counter is read when it is the only source. Each test shows only a piece of that story.

The first test puts an ACPI zone next to a Ryzen value, and the ACPI zone wins. The second test has no zone, so it falls back to the Ryzen value. The third has only the Windows counter. No test ever has an ACPI zone next to the Windows counter, so a reordering that let the counter win would pass every test. The same goes for the case where zones exist but all are implausible. The first test mixes a good zone (3231) with a bad one (2000), so it never shows that a set made only of bad zones falls through to the next source. A probe that stopped at "ACPI class present" and returned nothing would still pass.

I want two new `Read` tests beside the Windows counter test. The first writes both thermal classes, an ACPI zone of 3231 and a counter row of 318. It also sets `STUB_CPU_TEMP` to 70.5, and it expects 50 from "ACPI thermal zone". Today the first test already shows that 3231 tenths of a Kelvin gives 50, and the third shows that 318 K gives 45. So the two answers differ, and the assertion tells which source was taken. The 70.5 from the Ryzen stub would round to 71 or so, which differs from both, so it cannot pass by accident either.

The second new test writes one ACPI zone of 2000 and sets `STUB_CPU_TEMP` to 52.875. The zone works out to −73.15 °C, which the first test already treats as implausible. The expected result is 53 from "AMD Ryzen Master", the same rounding the second test shows. I am inferring that the probe moves past a zone class whose every row is rejected. The first test's wording that the zone is "skipped" supports this, and it is probably how the fallback is meant to work. But this is exactly the behaviour the test is there to fix in place.

Next is the case with no CPU source. The test without WMI already asserts a null `CpuTempC` and the single line "CPU temp unavailable", but it gets there only because WMI fails outright. A machine where WMI works but has no thermal class, and where no Ryzen reading exists, is a different path. So I add a test that writes just the `Disks` members, wrapped in braces, and leaves `STUB_CPU_TEMP` unset. It expects three drives, a null `CpuTempC` and a null `Notes`. That matches the first test, where WMI with disks gave null notes. It also expects the first status line to be "CPU temp unavailable". I do not assert `CpuTempSource` here. Whether it is null or some placeholder in this case is not something the current tests settle. I also only check the first status line, because the tests have never shown how a drive with health but no temperature is printed.

The GPU path has a similar gap. The only GPU stub is "…, 61", a whole number, while `GpuReading.TempC` is a double. So a parser that read the value as an integer would pass today. A test with `STUB_GPU` set to "Test GPU, 72.5" expects the name "Test GPU" and a `TempC` of 72.5. It also checks the splitting on the comma with a neutral name. I write the `Disks` members into the WMI file there as well, so the run looks like the existing GPU test and does not also depend on the probe coping with missing WMI.

On the `StatusLines` side, the only hand-built snapshot has every part present. The null-CPU line shows up only in the no-WMI test, and that snapshot has no drives. I add a test where `CpuTempC` and `Gpu` are left out but one drive is present, "Disk" at 38 with "Healthy". It expects "CPU temp unavailable" followed by "Disk 38°C Healthy". That fixes two things: the missing GPU adds no line, and the CPU line keeps its place at the top. A second snapshot in the same test has an unnamed GPU at 60.4, which should print as "GPU 60°C". This pins down rounding downward to go with the existing 60.6 → 61. I set `Drives` to an empty array there, so the result does not depend on how `StatusLines` treats an unset collection.

For `HardwareEvents`, the existing test checks each default threshold right at the warning edge (83, 90, 65) and just below it (82.9, 89, 64). It checks the critical edge (90, 95, 75) only from above. Nothing stops the critical limits from sliding down by a degree without a failing test. I add one assertion per sensor just below its critical mark: GPU at 89.9, CPU at 94, drive at 74. Each should give a single warning, with the titles already used, "RTX is running hot", "CPU is running hot" and "SSD is running hot".

Health events are only ever checked together with a temperature event, which leaves two questions open. Is the health rule independent of temperature? And does the case-insensitive match hold beyond lower case? I add `Snap(health: "Unhealthy")` with no drive temperature, expecting just the critical "SSD is not healthy". I add `Snap(health: "WARNING")`, expecting just the warning "SSD has a health warning". The existing comment says lower-case "warning" counts, so an upper-case one should too. The comment above these assertions gets a short extension rather than a new paragraph, since it already explains health-before-temperature.

The last settings check lowers `CpuWarnTempC` to 60 and shows that 70 now warns. It does not show that the new threshold behaves like the default one, warning at or above and silent just below it. One more assertion with `Rate(Snap(cpu: 59))` expecting no events covers that. `Rate` captures the local `settings`, so it already sees the changed value. I leave the default-setting asserts above it as they are. They run before the change, and their order matters.

To show the value with numbers: under the current tests, a probe that took the Windows counter first would report 45 from "Windows thermal zone" when both classes exist. Every current test would still pass, since none writes both. The new preference test would fail on 45 ≠ 50. Likewise, a rule that made the drive critical from 74 would turn `Rate(Snap(drive: 74))` into a critical event. No current assertion looks at 74, but the new one expects a warning.

No production code changes, and every existing assertion stays as it is. Each new test starts from `TestEnvironment.Reset()` through the constructor, so variables set in one test cannot leak into another. The header comment has to grow to match. It should now say that ACPI beats the Windows counter as well as the Ryzen reading, that all-implausible zones fall through, and that the CPU temperature stays empty with no source. It should also say that the hand-built tests check the values just below each threshold, so the file still describes itself accurately.

@@ -1,9 +1,11 @@
 /*
  * Feeds HardwareProbe.Read through the WMI JSON file and the STUB_GPU and STUB_CPU_TEMP variables,
  * then checks how drives are joined, ordered and rated and which CPU temperature source is used.
- * ACPI zones win over the AMD Ryzen Master reading, and the Windows thermal zone counter is read
- * when it is the only source. The last two tests build snapshots by hand to check the StatusLines
- * text and the temperature and health thresholds of HealthEngine.HardwareEvents.
+ * ACPI zones win over both the Windows thermal zone counter and the AMD Ryzen Master reading, a set
+ * of only implausible zones falls through to the Ryzen reading, and the Windows thermal zone counter
+ * is read when it is the only source; with no source at all the CPU temperature stays empty. The
+ * StatusLines and HealthEngine.HardwareEvents tests build snapshots by hand to check the text, the
+ * temperature and health thresholds, and the values just below each threshold.
  */
 using BrivoRo.Core;
 using Xunit;
@@ -98,6 +100,34 @@
     }
 
     [Fact]
+    public void Read_PrefersTheAcpiZoneOverTheWindowsCounter()
+    {
+        // Both WMI sources are present: the ACPI zone at 3231 (about 50 °C) beats the counter at
+        // 318 K (about 45 °C), and the Ryzen reading of 70.5 is not used either.
+        WriteWmi("""{ "MSAcpi_ThermalZoneTemperature": [ { "CurrentTemperature": 3231 } ], "Win32_PerfFormattedData_Counters_ThermalZoneInformation": [ { "Name": "TZ0", "Temperature": 318 } ] }""");
+        Environment.SetEnvironmentVariable("STUB_CPU_TEMP", "70.5");
+
+        var snap = HardwareProbe.Read();
+
+        Assert.Equal(50, snap.CpuTempC);
+        Assert.Equal("ACPI thermal zone", snap.CpuTempSource);
+    }
+
+    [Fact]
+    public void Read_FallsBackToRyzenMasterWhenEveryAcpiZoneIsImplausible()
+    {
+        // 2000 tenths of a Kelvin is −73.15 °C, so the only zone is skipped and the reading falls
+        // through to the Ryzen tool, where 52.875 rounds to 53.
+        WriteWmi("""{ "MSAcpi_ThermalZoneTemperature": [ { "CurrentTemperature": 2000 } ] }""");
+        Environment.SetEnvironmentVariable("STUB_CPU_TEMP", "52.875");
+
+        var snap = HardwareProbe.Read();
+
+        Assert.Equal(53, snap.CpuTempC);
+        Assert.Equal("AMD Ryzen Master", snap.CpuTempSource);
+    }
+
+    [Fact]
     public void Read_WithoutWmiNotesTheGapAndShowsNoDrives()
     {
         // Reset removed the WMI file, so the searcher throws, and its message ends up in Notes
@@ -111,6 +141,34 @@
     }
 
     [Fact]
+    public void Read_WithoutAnyCpuSourceReportsTheTemperatureAsUnavailable()
+    {
+        // WMI answers with drives but no thermal class, and STUB_CPU_TEMP stays unset, so the
+        // drives are read while the CPU temperature stays empty.
+        WriteWmi("{" + Disks + "}");
+
+        var snap = HardwareProbe.Read();
+
+        Assert.Equal(3, snap.Drives.Count());
+        Assert.Null(snap.CpuTempC);
+        Assert.Null(snap.Notes);
+        Assert.Equal("CPU temp unavailable", snap.StatusLines().First());
+    }
+
+    [Fact]
+    public void Read_KeepsTheFractionOfTheGpuTemperature()
+    {
+        // The temperature after the comma is read as a decimal, not cut to a whole degree.
+        WriteWmi("{" + Disks + "}");
+        Environment.SetEnvironmentVariable("STUB_GPU", "Test GPU, 72.5");
+
+        var snap = HardwareProbe.Read();
+
+        Assert.Equal("Test GPU", snap.Gpu?.Name);
+        Assert.Equal(72.5, snap.Gpu?.TempC);
+    }
+
+    [Fact]
     public void StatusLines_DescribeCpuGpuAndEachDrive()
     {
         // A GPU with an empty name prints as GPU, 60.6 rounds to 61, and a drive with neither
@@ -123,6 +181,26 @@
         };
 
         Assert.Equal(new[] { "CPU 52°C", "GPU 61°C", "Disk 41°C Healthy", "USB Unknown" }, snap.StatusLines());
+    }
+
+    [Fact]
+    public void StatusLines_MarkAMissingCpuAndLeaveOutAMissingGpu()
+    {
+        // Without a CPU reading the first line says so, and without a GPU no GPU line is printed.
+        var withoutSensors = new HardwareSnapshot
+        {
+            Drives = new[] { new DriveReading { Name = "Disk", TempC = 38, Health = "Healthy" } },
+        };
+        // 60.4 rounds down to 60.
+        var withoutDrives = new HardwareSnapshot
+        {
+            CpuTempC = 40,
+            Gpu = new GpuReading { Name = "", TempC = 60.4 },
+            Drives = Array.Empty<DriveReading>(),
+        };
+
+        Assert.Equal(new[] { "CPU temp unavailable", "Disk 38°C Healthy" }, withoutSensors.StatusLines());
+        Assert.Equal(new[] { "CPU 40°C", "GPU 60°C" }, withoutDrives.StatusLines());
     }
 
     [Fact]
@@ -146,10 +224,17 @@
         Assert.Equal(new[] { (Severity.Critical, "Hardware", "CPU is very hot") }, Rate(Snap(cpu: 95)));
         Assert.Equal(new[] { (Severity.Warning, "Hardware", "CPU is running hot") }, Rate(Snap(cpu: 90)));
         Assert.Empty(Rate(Snap(cpu: 89, gpu: 82.9, drive: 64)));
+        // Just below each critical mark the reading is still only a warning.
+        Assert.Equal(new[] { (Severity.Warning, "Hardware", "RTX is running hot") }, Rate(Snap(gpu: 89.9)));
+        Assert.Equal(new[] { (Severity.Warning, "Hardware", "CPU is running hot") }, Rate(Snap(cpu: 94)));
+        Assert.Equal(new[] { (Severity.Warning, "Disk", "SSD is running hot") }, Rate(Snap(drive: 74)));
         // A drive's health event comes before its temperature event, and the lower-case "warning"
-        // below still counts as a health warning.
+        // below still counts as a health warning. Without a drive temperature only the health
+        // event is raised, and an upper-case "WARNING" counts as well.
         Assert.Equal(new[] { (Severity.Critical, "Disk", "SSD is not healthy"), (Severity.Critical, "Disk", "SSD is very hot") }, Rate(Snap(drive: 75, health: "Unhealthy")));
         Assert.Equal(new[] { (Severity.Warning, "Disk", "SSD has a health warning"), (Severity.Warning, "Disk", "SSD is running hot") }, Rate(Snap(drive: 65, health: "warning")));
+        Assert.Equal(new[] { (Severity.Critical, "Disk", "SSD is not healthy") }, Rate(Snap(health: "Unhealthy")));
+        Assert.Equal(new[] { (Severity.Warning, "Disk", "SSD has a health warning") }, Rate(Snap(health: "WARNING")));
         // A null snapshot yields no events.
         Assert.Empty(HealthEngine.HardwareEvents(null, settings));
 
@@ -158,5 +243,7 @@
         settings.CpuWarnTempC = 60;
         var ev = Assert.Single(HealthEngine.HardwareEvents(Snap(cpu: 70), settings));
         Assert.Equal(("HardwareProbe", Severity.Warning), (ev.Provider, ev.Severity));
+        // The moved threshold is inclusive like the default one, so 59 stays quiet.
+        Assert.Empty(Rate(Snap(cpu: 59)));
     }
 }
